An open but idle serial line keeps its reading thread busy throwing and catching a timeout exception about ten times a second. Each thrown exception is costly, and the line may sit idle for hours. The thread should wait for incoming data without raising exceptions, and still react to Close within the same bound.

The reading thread calls line.Read in a loop, and the port's ReadTimeout is 100 ms. When no data arrives, every Read ends in a TimeoutException, which the loop catches before it checks running again. That is how Close gets noticed. It also means an idle line costs one thrown exception, with its stack capture and unwinding, every 100 ms for as long as the port is open. That is the steady-state cost of the hot loop, not an error path, and it probably also clutters first-chance exception output while debugging.

I want the thread to block only until bytes are there. SerialPort raises DataReceived on a pool thread when input arrives, so I let that handler set an AutoResetEvent. Before reading, the loop checks line.BytesToRead. If it is zero, the thread waits on the event for at most ReadTimeout and then goes back to the running check, so Close is still seen within the same bound. If bytes are waiting, Read returns them at once. I keep the TimeoutException catch as a safety net. I reject polling BytesToRead with a Thread.Sleep because that adds latency to every reply. Doing all the work inside the DataReceived handler would move the callbacks onto pool threads and change the threading that callers of DataReceivedHandle rely on.

On timing, bytes that arrive between the BytesToRead check and WaitOne leave the event set, so the wait returns at once. A stale signal left over from bytes already read only costs one extra pass that finds BytesToRead at zero and waits again. BytesToRead on a port that failed underneath throws like Read did, and the outer catch still handles it. I subscribe before serialPort.Open so no early data is missed, and I update the ReadTimeout comment, which now bounds the wait for data as well as a read.

For example, a line idle for one second now gives ten WaitOne timeouts and no exceptions, where before it threw ten TimeoutExceptions. A reply of 5 bytes sets the event, BytesToRead is 5, and Read hands a 5-byte chunk to DataReceivedHandle just as before. A test should check that Close still makes IsOpen false and Send return false.

@@ -13,13 +13,18 @@
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// How long a read waits before the thread looks whether the port is to be closed
+        /// How long the thread waits for data before it looks whether the port is to be closed
         /// </summary>
         private const int ReadTimeout = 100;
 
         private readonly int baudRate;
         private SerialPort serialPort;
         private volatile bool running;
+
+        /// <summary>
+        /// Signalled by the port when bytes arrive, so an idle line waits instead of timing out reads
+        /// </summary>
+        private readonly AutoResetEvent dataArrived = new AutoResetEvent(false);
 
         public ThreadSerialPort(string portName, int baudRate)
         {
@@ -40,6 +45,7 @@
             try
             {
                 serialPort = new SerialPort(Port, baudRate) { ReadTimeout = ReadTimeout };
+                serialPort.DataReceived += (sender, args) => dataArrived.Set();
                 serialPort.Open();
             }
             catch (Exception e)
@@ -63,6 +69,11 @@
             {
                 while (running)
                 {
+                    if (line.BytesToRead == 0)
+                    {
+                        dataArrived.WaitOne(ReadTimeout);
+                        continue;
+                    }
                     int count;
                     try
                     {
